When a knight levels up through experience, only its action list grows. Health, speed, the invulnerability cone and the respawn time stay at the old level's values. Actions gained on level-up also get no defense or attack scaling. Everything only catches up after the save is reloaded, so the overmap reacts to a level-up while the hero still has stale stats.

Leveling should apply the new stats immediately and keep the current squad size. Callers should learn how many levels were gained. The UI should be able to show progress toward the next level and whether the cap is reached.

Filling a hero's actions should also stop cleanly when no candidate types remain, instead of failing.

Right now AddExperience adds the experience and then loops while the experience covers experiencePerLevel[level] and level is below 9. Each pass pays the cost, increments level, logs, calls SetupHeroActions and then overmapHero.HeroLevelUp. It never calls SetupAll or any of the other Setup* methods. So health, heroHealthSize, healthAmountPerCombo, speed, invulnAngle and its range and timer, and respawnTimer all keep the values computed for the previous level.

The string constructor does run SetupAll after loading. That means the stats jump to the correct values only after a save and reload, which is an odd place for a level-up to take effect.

The actions suffer the same way. SetupDefense and SetupAttack only touch the actions that are in actionInfoList when they run, and SetupDefense's comment says so. SetupHeroActions appends new actions during the level-up. Those new actions therefore keep whatever defaults Hero_ActionInfo.Spawn gives them until the next SetupAll.

The fix is to recompute the derived stats inside the level-up loop, after SetupHeroActions and before HeroLevelUp. The new actions get scaled together with the old ones, and the overmap hero's level-up handling probably reads the new numbers rather than the stale ones.

SetupAll cannot simply be called there. It ends with SetupSquadMaxUnitAmount(0). With an overmap hero that recomputes the squad as 60% of GetMaxSoldierAmount, and without one it resets the squad to 10. The load path already works around this by saving squadMaxUnitAmount before SetupAll and writing it back afterwards.

I turn that pattern into one method, RefreshLevelStats, that keeps the current squad size. Both the loader and the level-up path will use it. That way the save-and-restore trick lives in one place, and a level-up never changes a squad size that was settled elsewhere.

I considered recomputing the squad from the overmap hero on level-up instead. That would be a behaviour change nobody asked for, since the squad is not a level-driven stat anywhere in SetupAll's formulas, so I keep it as it is.

Take a concrete case: a friendly hero at level 2 with every addition at 0 and 200 experience, gaining 60. Today it ends at level 3 with 10 experience left. Its stats stay where they were:

- health: round(50 + 2/18·200) = 72
- invulnAngle: round(120 + 2/18·50) = 126
- speed: 48 + 2/18·29 ≈ 51.22
- respawnTimer: 40 − 10·2/9 ≈ 37.78

With the refresh, those become 83, 128, ≈52.83 and ≈36.67 right away. A squadMaxUnitAmount of, say, 30 stays 30.

The cap of 9 currently appears as a bare literal in several places: AddExperience, the last band of GetTotalActionAmount, and the divisor in SetupRespawn. I introduce a public MAX_LEVEL constant of 9 with an IsMaxLevel check and use it in all three. The value is unchanged, so respawn still runs from 40 seconds at level 0 to 30 at level 9, and levels 8 to 9 still give four base actions.

The loop condition also reads experiencePerLevel[level] before checking the cap. That only works because the table happens to have ten entries. The new loop checks the cap first and reads the cost only below it, so the table's last entry is never touched.

For the UI, the per-stat Norm getters already feed bars in the hero info window. Experience has no matching query. I add GetExperienceForNextLevel, which returns the cost of the current level or 0 at the cap. GetExperienceToNextLevel returns the remaining amount, never below 0. GetExperienceNorm returns experience divided by the cost, clamped to 0..1, and 1 at the cap.

For the hero above, after the level-up the three return 300, 290 and about 0.033. At level 9 they return 0, 0 and 1 whatever experience holds. The norm at the cap matters because leftover experience is not cleared when the cap is reached. I deliberately leave that leftover alone, since changing it would alter existing state.

AddExperience becomes int-returning and reports the number of levels gained: 2 in the doc example from level 0 with 50 plus 250, and 0 at the cap. AddExperienceToFriendlyHeroes returns the sum over friendly heroes. Both were void. Existing callers use them as plain statements, so they still compile and behave the same. The log message and the HeroLevelUp call keep their text and order.

SetupHeroActions has a separate weakness that level-ups expose. Its loop runs until actionInfoList reaches total+1, drawing a random index from heroActionTypeList and removing the pick. If GetAllTypesList for the hero's side and level offers fewer types than needed, Random.Range(0, 0) returns 0 and indexing the empty list throws. A null Spawn result also fails to grow the list while consuming a candidate.

Whether the pool can actually be that small probably depends on Hero_ActionInfo. The loop should still not rely on it, so it now also stops when the candidate list is empty. The hero then keeps fewer actions instead of the level-up throwing halfway through, after level was already incremented.

The doc comments need to follow. The file header, AddExperience, SetupDefense, SetupRespawn and SetupHeroActions each get a mention of the refresh, the constant or the early stop. The loader's comment now points at the new method.

Nothing in the stored format changes. Save still writes the same fields in the same order. The loaded squad is restored exactly as before, only through the shared method.

A test should pin down several things:

- A hero at level 2 with 200 experience, given 60, reports 1 level gained.
- Its health, invulnAngle, speed and respawnTimer match SetupAll's formulas at level 3.
- Its squadMaxUnitAmount is unchanged.
- Every action in actionInfoList, including any added by the level-up, has had SetupDefense and SetupAttack applied for level 3.
- A level-9 hero returns 0 from AddExperience.
- A level-9 hero's experience norm is 1.
- Loading a saved string still yields the saved squad size.

@@ -2,8 +2,9 @@
  * Holds a knight's lasting stats and turns them into, and back from, one delimited save string.
  * Level and the four per-stat level additions are the inputs. SetupAll turns them into health,
  * speed, the invulnerability cone and respawn time, and passes defense and attack on to each
- * Hero_ActionInfo in actionInfoList. Gaining experience raises the level through a fixed table and
- * adds new actions with SetupHeroActions. The name and skeleton are only made the first time they
+ * Hero_ActionInfo in actionInfoList. Gaining experience raises the level through a fixed table, up
+ * to MAX_LEVEL, adds new actions with SetupHeroActions and recomputes the derived stats right away
+ * while keeping the squad size. The name and skeleton are only made the first time they
  * are asked for, from Twitch, Steam friends or a generated pool. Static factories build preset
  * enemy heroes, and Save and the string constructor must keep the same field order.
  */
@@ -180,12 +181,10 @@
             }
         }
 
-        // SetupAll recomputes every derived stat from the loaded levels, so the loaded health,
-        // speed and timers are overwritten. overmapHero is still null here, so SetupAll would
-        // reset the squad to 10; the saved value is put back afterwards.
-        int loadedSquadMaxUnitAmount = squadMaxUnitAmount;
-        SetupAll();
-        squadMaxUnitAmount = loadedSquadMaxUnitAmount;
+        // Recomputes every derived stat from the loaded levels, so the loaded health, speed and
+        // timers are overwritten. overmapHero is still null here, so SetupAll alone would reset
+        // the squad to 10; RefreshLevelStats keeps the saved value instead.
+        RefreshLevelStats();
 
         // The overmap hero lookup runs only when LinkReferences is invoked, against whatever
         // Overmap.heroList holds then. "-1" means the hero had no overmap hero.
@@ -344,44 +343,97 @@
     };
 
     /// <summary>
+    /// Highest level a hero reaches through experience. Only the table entries below this index
+    /// are ever paid.
+    /// </summary>
+    public const int MAX_LEVEL = 9;
+
+    public bool IsMaxLevel() {
+        return level >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Full cost of the current level, or 0 at MAX_LEVEL.
+    /// </summary>
+    public int GetExperienceForNextLevel() {
+        if (IsMaxLevel()) {
+            return 0;
+        }
+        return experiencePerLevel[level];
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, never below 0; 0 at MAX_LEVEL.
+    /// </summary>
+    public int GetExperienceToNextLevel() {
+        if (IsMaxLevel()) {
+            return 0;
+        }
+        return Mathf.Max(GetExperienceForNextLevel() - experience, 0);
+    }
+
+    /// <summary>
+    /// Progress toward the next level from 0 to 1, for example 10 of 300 gives about 0.033. At
+    /// MAX_LEVEL it is always 1, whatever experience is left over.
+    /// </summary>
+    public float GetExperienceNorm() {
+        if (IsMaxLevel()) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)experience / GetExperienceForNextLevel());
+    }
+
+    /// <summary>
     /// Only friendly heroes that have a Hero_Info gain the experience; enemy heroes are skipped.
-    /// </summary>
-    public static void AddExperienceToFriendlyHeroes(int xp) {
+    /// Returns the total number of levels gained across those heroes.
+    /// </summary>
+    public static int AddExperienceToFriendlyHeroes(int xp) {
+        int levelsGained = 0;
         foreach (Overmap_Hero hero in Overmap.heroList) {
             if (!hero.IsEnemy() && hero.heroInfo != null) {
-                hero.heroInfo.AddExperience(xp);
+                levelsGained += hero.heroInfo.AddExperience(xp);
             }
         }
-    }
-
-    /// <summary>
-    /// experiencePerLevel[level] is the cost of the next level, and level stops at 9. Example:
-    /// level 0 with 50 experience, plus 250, gives 300. Paying 100 leaves 200 at level 1, paying
-    /// 170 leaves 30 at level 2, and 30 is below 250, so it stops. Each level-up reruns
-    /// SetupHeroActions and notifies the overmap hero. At level 9 new experience is ignored.
-    /// </summary>
-    public void AddExperience(int xp) {
-        if (level >= 9) {
+        return levelsGained;
+    }
+
+    /// <summary>
+    /// experiencePerLevel[level] is the cost of the next level, and level stops at MAX_LEVEL.
+    /// Example: level 0 with 50 experience, plus 250, gives 300. Paying 100 leaves 200 at level 1,
+    /// paying 170 leaves 30 at level 2, and 30 is below 250, so it stops and returns 2. Each
+    /// level-up reruns SetupHeroActions, recomputes the derived stats with RefreshLevelStats, keeping
+    /// the squad size, and then notifies the overmap hero. At MAX_LEVEL new experience is ignored
+    /// and 0 is returned.
+    /// </summary>
+    public int AddExperience(int xp) {
+        if (IsMaxLevel()) {
             // At cap
-            return;
+            return 0;
         }
         experience += xp;
-        // Try level up
-        while (experience >= experiencePerLevel[level] && level < 9) {
+        int levelsGained = 0;
+        // Try level up; the cap is checked before the table is read
+        while (!IsMaxLevel() && experience >= GetExperienceForNextLevel()) {
             // Leftover experience carries over toward the next level. The log shows level+1, a
             // one-based display level.
-            experience -= experiencePerLevel[level];
+            experience -= GetExperienceForNextLevel();
             level++;
+            levelsGained++;
             Debug.Log("Knight Level Up: " + Name + " -> " + (level + 1));
 
             // Re-setup Hero Actions
             SetupHeroActions();
+
+            // Apply the new level to health, speed, cone and respawn, and scale every action,
+            // including the ones just added, before the overmap hero reacts
+            RefreshLevelStats();
 
             // Trigger overmapHero event sequence
             if (overmapHero != null) {
                 overmapHero.HeroLevelUp();
             }
         }
+        return levelsGained;
     }
 
     /// <summary>
@@ -440,6 +492,16 @@
         SetupRespawn(level);
     }
 
+    /// <summary>
+    /// Runs SetupAll but keeps the current squadMaxUnitAmount, for heroes whose squad size is
+    /// already settled, such as after loading or on a level-up.
+    /// </summary>
+    public void RefreshLevelStats() {
+        int currentSquadMaxUnitAmount = squadMaxUnitAmount;
+        SetupAll();
+        squadMaxUnitAmount = currentSquadMaxUnitAmount;
+    }
+
     public void SetupSpeed(int level) {
         // Goes from 48 at 0 to 77 at 18; for example, 9 gives 48 + 14.5 = 62.5.
         speed = 48f + (float)level / 18f * 29f;
@@ -453,6 +515,7 @@
 
     /// <summary>
     /// Does nothing to actions added to actionInfoList after this call until it runs again.
+    /// AddExperience runs it again through RefreshLevelStats after each level-up.
     /// </summary>
     public void SetupDefense(int level) {
         foreach (Hero_ActionInfo heroInfo in actionInfoList) {
@@ -467,8 +530,8 @@
     }
 
     public void SetupRespawn(int level) {
-        // 40 seconds at level 0, down to 30 at level 9.
-        respawnTimer = 40f - 10f * ((float)level / 9f);
+        // 40 seconds at level 0, down to 30 at MAX_LEVEL (9).
+        respawnTimer = 40f - 10f * ((float)level / MAX_LEVEL);
     }
 
     /// <summary>
@@ -588,7 +651,7 @@
         if (level >= 0 && level <= 1) totalHeroActions = 1;
         if (level >= 2 && level <= 4) totalHeroActions = 2;
         if (level >= 5 && level <= 7) totalHeroActions = 3;
-        if (level >= 8 && level <= 9) totalHeroActions = 4;
+        if (level >= 8 && level <= MAX_LEVEL) totalHeroActions = 4;
 
         // Players have a better action spectrum
         if (!IsEnemy() && level >= 5) {
@@ -601,7 +664,7 @@
     /// <summary>
     /// Existing actions are taken out of the candidate types first, so no type is added twice. The
     /// list is then filled to the total plus one, which for a friendly level 6 hero means 5
-    /// actions.
+    /// actions, or until no candidate types are left, in which case the hero keeps fewer.
     /// </summary>
     public void SetupHeroActions() {
         int totalHeroActions = GetTotalActionAmount();
@@ -614,8 +677,9 @@
             heroActionTypeList.Remove(actionInfo.type);
         }
 
-        // Each pick is removed from the candidates, so later picks cannot repeat it.
-        while (actionInfoList.Count < (totalHeroActions + 1)) {
+        // Each pick is removed from the candidates, so later picks cannot repeat it. An empty
+        // candidate list ends the loop, also when Spawn returned null for some picks.
+        while (actionInfoList.Count < (totalHeroActions + 1) && heroActionTypeList.Count > 0) {
             // Not enough hero actions
             // Pick random action type
             int randomIndex = UnityEngine.Random.Range(0, heroActionTypeList.Count);
